The calibration rings are always built around the world origin in X and Z, even when the viewer stands somewhere else. The center marker, however, is placed relative to the camera. A viewer who calibrates away from the origin therefore sees the arcs and their sample objects off to one side, with the marker no longer on the ring.

I want an opt-in setting that builds both rings around the viewer's current X and Z at calibration time. The arcs, the samples and the center marker should then line up wherever calibration happens. With the setting off, the current world-centered layout stays exactly as it is.

Today CalculateHorizontalCirclePosition fills pos_L and pos_R with the raw cos and sin values scaled by radius. Only Y is tied to the camera, through cameraPosition.position.y + eyeOffset. The comment beside it says this outright: the ring is centered on the world origin horizontally. CalculateVerticalCirclePosition does use the camera's X, but its Z is plain Sin(...) * radius, so that circle's center is also pinned to world Z 0. calibrate does something different for the center marker. It places it at the camera's X, eye height, and camera Z plus radius. The marker follows the viewer and the rings do not.

Take a camera at (0, 1.6, 2) with radius 1, eyeOffset 0.2 and nbPoints 6. The marker lands at (0, 1.8, 3). The left arc keeps indices 2 to 4, which sit at (-0.5, 1.8, 0.87), (-1, 1.8, 0) and (-0.5, 1.8, -0.87). All three are behind the viewer and between about 1.2 and 2.9 units away, so none of them sits at the requested radius. The Up arc's index 2 point is (0, 2.3, -0.87), also behind the viewer. The samples in generateObjects are instantiated at the renderer positions, so they inherit the same displacement. The marker floats alone in front of the viewer.

The fix is an off-by-default serialized bool, centerOnCamera. When it is set, both Calculate methods shift their points by the camera's X and Z. When it is clear, the shift is zero. I compute a local originX and originZ once per method and add them to the stored positions. The angular maths keeps its current form. The vertical circle only needs originZ, because its X is already the camera's X. With the flag set, the same camera gives left-arc points (-0.5, 1.8, 2.87), (-1, 1.8, 2) and (-0.5, 1.8, 1.13). That is a ring of radius 1 around the viewer. Its front at (0, 1.8, 3) coincides with the marker. The Up index 2 point becomes (0, 2.3, 1.13).

I considered changing the marker instead, so that it ignores the camera's X and Z. That would move the layout in the other direction, away from the viewer, and it would change what calibrate produces today for every user. I also considered making camera-centering unconditional. The request is explicitly for an option, though, and existing scenes may rely on world-centered rings, for example because they were laid out around the origin. A default of false means calibrate produces exactly today's positions unless someone flips the inspector toggle.

The side filters need no change. The horizontal filter compares pos_L.x and pos_R.x against the camera's X. Once the ring is centered on that same X, the filter splits it down the middle, just as it splits a world-centered ring for a camera at X 0. The vertical filter already compares against eye height, which is unaffected. The Draw methods skip entries equal to Vector3.zero. Shifting can only move a point onto or off the origin, which is already true of any ring point today, so nothing new arises there. One subtlety is a point lying exactly on the split line, where cos is nearly zero. After adding a nonzero camera X, float rounding may push it to either side. Either way the kept run of indices stays unbroken, so each renderer still draws one arc.

I also fix comments that would otherwise become false. The horizontal comment that claims world-origin centering needs to describe the option. The vertical summary's "Z measured from the world origin" needs the same treatment. The Z values in the vertical example comment are now relative to the ring center. The marker comment should say that the marker sits on the rings' front only when the option is set or the camera is at the origin. The new field gets its own summary.

The existing test calibrates with the default setting and checks only CalibratedHeadRotation, which this option does not touch, so it keeps passing. A new test should enable the option, place the camera at (0, 1.6, 2) and calibrate. It should then assert that every sample under each pool child lies at distance radius from (0, 1.8, 2) in the horizontal or vertical plane. It should also assert that the center marker's position equals the ring's front point. A second case should leave the option off and confirm that the left arc still starts at (-0.5, 1.8, 0.87).

@@ -55,6 +55,12 @@
     /// canvas.
     /// </summary>
     [SerializeField] private float eyeOffset = 0.2f;
+    /// <summary>
+    /// When true, both rings are centered on the camera's X and Z at calibration time instead of
+    /// the world origin, so the arcs, their samples and the center marker stay together when the
+    /// viewer does not stand at the origin. Off by default to keep the world-centered layout.
+    /// </summary>
+    [SerializeField] private bool centerOnCamera = false;
     [SerializeField] public GameObject center;
     [SerializeField] private GameObject centerCanvas;
 
@@ -111,7 +117,9 @@
         center.SetActive(true);
         // The marker sits straight ahead along world Z, not along the camera's facing. With the
         // camera at (0, 1.6, 0), eyeOffset 0.2 and radius 1, it lands at (0, 1.8, 1), and the
-        // canvas with an offset of 0.5 lands at (0, 1.8, 1.5).
+        // canvas with an offset of 0.5 lands at (0, 1.8, 1.5). It is always offset by the camera's
+        // X and Z, so it lies on the rings' front only when centerOnCamera is set or the camera
+        // stands at the world origin.
         center.transform.position = new Vector3(cameraPosition.position.x, cameraPosition.position.y + eyeOffset, cameraPosition.position.z + radius);
         // Render the tip canvas for the first clinical examination
         centerCanvas.transform.position = new Vector3(cameraPosition.position.x, cameraPosition.position.y + eyeOffset, cameraPosition.position.z + radius + centerCanvasOffset);
@@ -216,6 +224,10 @@
     private void CalculateHorizontalCirclePosition()
     {
         // iArc is used for evaluating the deviation between two consecutive objects //
+        // Horizontal center of the ring: the camera's X and Z when centerOnCamera is set,
+        // otherwise the world origin.
+        float originX = centerOnCamera ? cameraPosition.position.x : 0f;
+        float originZ = centerOnCamera ? cameraPosition.position.z : 0f;
         // fArc is used for calculating X,Z value according to nbPoints and Radian limitation
         for (int iArc = 0; iArc < nbPoints; iArc++)
         {
@@ -224,15 +236,15 @@
             float fArc = Mathf.PI * 2.0f / nbPoints * iArc;
             float xPos = Mathf.Cos(fArc) * radius;
             float zPos = Mathf.Sin(fArc) * radius;
-            // X and Z are not offset by the camera, so the ring is centered on the world origin
-            // horizontally, while Y sits at eye height.
-            pos_L[iArc] = new Vector3(xPos, cameraPosition.position.y + eyeOffset, zPos);
+            // X and Z are measured from originX and originZ, so the ring is centered on the world
+            // origin or on the camera horizontally, while Y sits at eye height.
+            pos_L[iArc] = new Vector3(originX + xPos, cameraPosition.position.y + eyeOffset, originZ + zPos);
 
             // Adding PI puts each R point opposite its L point: at fArc 60°, L gets x = 0.5r and R
             // gets x = -0.5r.
             float xPos2 = Mathf.Cos(Mathf.PI + fArc) * radius;
             float zPos2 = Mathf.Sin(Mathf.PI + fArc) * radius;
-            pos_R[iArc] = new Vector3(xPos2, cameraPosition.position.y + eyeOffset, zPos2);
+            pos_R[iArc] = new Vector3(originX + xPos2, cameraPosition.position.y + eyeOffset, originZ + zPos2);
         }
 
         int points = nbPoints / 2;
@@ -292,25 +304,26 @@
 
     /// <summary>
     /// Builds two circles in the vertical plane at the camera's X, centered at eye height, with Z
-    /// measured from the world origin. Each Up point is the Bottom point at the same index turned
-    /// half a circle about that center.
+    /// measured from the world origin, or from the camera's Z when centerOnCamera is set. Each Up
+    /// point is the Bottom point at the same index turned half a circle about that center.
     /// </summary>
     private void CalculateVerticalCirclePosition()
     {
+        float originZ = centerOnCamera ? cameraPosition.position.z : 0f;
         // fArc is used for calculating Y,Z value according to nbPoints and Radian limitation
         for (int i = 0; i < nbPoints; ++i)
         {
             float fArc = Mathf.PI * 2.0f / nbPoints * i;
             // With nbPoints 6 and radius 1, the kept indices 2–4 give Up heights of 0.5, 1 and 0.5
-            // above eye level at Z -0.87, 0 and 0.87. Bottom gets -0.5, -1 and -0.5 at Z 0.87, 0
-            // and -0.87.
+            // above eye level at Z -0.87, 0 and 0.87 from the ring center. Bottom gets -0.5, -1 and
+            // -0.5 at Z 0.87, 0 and -0.87.
             float yPos = Mathf.Cos(Mathf.PI + fArc) * radius + cameraPosition.position.y + eyeOffset;
             float zPos = Mathf.Sin(Mathf.PI + fArc) * radius;
-            pos_Up[i] = new Vector3(cameraPosition.position.x, yPos, zPos);
+            pos_Up[i] = new Vector3(cameraPosition.position.x, yPos, originZ + zPos);
 
             float yPos2 = Mathf.Cos(fArc) * radius + cameraPosition.position.y + eyeOffset;
             float zPos2 = Mathf.Sin(fArc) * radius;
-            pos_Bottom[i] = new Vector3(cameraPosition.position.x, yPos2, zPos2);
+            pos_Bottom[i] = new Vector3(cameraPosition.position.x, yPos2, originZ + zPos2);
         }
 
         int points = nbPoints / 2;
